When a text selection runs over more than one line or page, content that only shares an edge with the selected region is treated as overlapping it. A block on the first line that ends before the start caret counts as overlapped. So does one on the last line that begins after the end caret, or one on the line just above or below the selection. Only content that really extends into the region should count, for both text blocks and plain rectangles, so that highlights and text follow what was selected. Partly covered content must still count.

The region types answer two questions about how content relates to the selection. SpansCoords takes the four corners of a text block, and OverlapsRect takes a plain rectangle. Both are meant to say whether the content reaches into the region at all. Both currently say yes when the content merely lies against the region's edge, and in laid-out text that is the ordinary case, because words on one line normally share the same top and bottom.

OverlapsRect on the leading region shows this most plainly. Its first test wants the rectangle to reach right of StartPoint.X on the start line. Its second test accepts anything whose bottom is at or past Bottom. A word on the start line has its bottom exactly at Bottom, so the second test accepts it even when it sits entirely to the left of the caret. The horizontal condition in the first test is then worth nothing for that line.

With values: take StartPoint at (50, 20) and Bottom at 32, and a word covering X 10 to 45 and Y 20 to 32. The first test fails, since 45 is not greater than 50. The second compares 32 with 32 using IsGreaterOrEqual and returns true. With a strict comparison, 32 is not greater than 32 and the answer is false, which is right, since the word ends before the caret. A word from X 30 to 70 on the same line still returns true through the first test, because 70 is past 50 and its vertical extent properly overlaps the line.

The trailing region has the mirror image. Any rectangle whose top is at or above EndPoint.Y is accepted at once, and every word on the end line has its top exactly there. With EndPoint at (80, 56) and Bottom at 68, a word at X 90 to 140 and Y 56 to 68 is accepted although it starts after the caret. Under strict comparisons the first test fails on 56 against 56, and the second fails because 90 is not less than 80.

The line below the end line suffers as well. A word at X 10 to 60 and Y 68 to 80 passes the present second test, because 68 is at or above Bottom, 80 is past EndPoint.Y and 10 is left of the caret. Nothing of that word is selected. Once the top has to be strictly less than Bottom, it drops out.

The two-span region combines both faults in its middle-band test, which accepts a top at or above SecondPoint.Y together with a bottom at or below FirstBottom. A word before the first caret meets that with its bottom edge, and a word after the second caret meets it with its top edge. All three of its tests need strict vertical comparisons. The horizontal ones are strict already.

SpansCoords has the same fault for a slightly different reason. It asks GetZone for a single zone per corner and returns true as soon as the corners disagree. A corner lying on an edge has to be given to one side or the other, so a block resting against the region gets two corners in one zone and two in another. In the trailing region, the word at X 90 to 140 and Y 56 to 68 has its top corners in zone 1, because GetZone accepts 56 as at or above EndPoint.Y. Its bottom corners fail both zone 1 tests. The zones differ, so the block is reported as intersecting.

Tightening GetZone is the first remedy the code suggests, but it only moves the problem. If a corner at EndPoint.Y to the right of the caret went to zone 2, blocks on the previous line, whose bottom corners lie at that same height, would look as though they stuck out of the region. One zone per point cannot serve neighbours on both sides of an edge. I also want to leave its answers alone in case anything else in these types depends on them.

So I ask the opposite question: is the whole block outside? I use closed outside areas for this. A corner is before the start if it is at or above the first line's top, or at or above that line's bottom while at or left of the caret. A corner is after the end if it is at or below the last line's bottom, or at or below that line's top while at or right of the caret. A block misses the region only when all four corners are before it or all four are after it. Edge corners may count as outside here, because an upright block that really reaches in never has all four corners before the region or all four after it.

For the trailing word above, all four corners have Y of at least 56 and X of at least 80, so it is after the end and SpansCoords returns false. A word at X 60 to 100 on the same line has its top-left corner at (60, 56), which is neither at or below 68 nor at or right of 80, so it still spans. A block with some corners before a two-span region and the rest after it also still counts, since neither all-before nor all-after holds. The leading region needs only the before test and the trailing region only the after test.

Because the check is about all corners and not their order, a block turned by a right angle gets the same treatment. Blocks at other angles are still judged by their corners alone, so a slanted block could pass across a notch in the region without any corner showing it. That limit exists with zones too, and I am not trying to solve it here.

The degenerate case is content without area. An empty block sitting exactly at the start caret on the start line has all its corners before the start, so it stops counting as spanning, and likewise for one exactly at the end caret on the end line. I think that is correct, as there is nothing there to highlight. FloatCompare probably applies a small tolerance, which would make the strict forms absorb rounding from the conversion to pixels. That is worth confirming, because without it a word could still be caught by a tiny sliver.

Some comments have to follow. The notes on GetZone in the leading and trailing regions explain SpansCoords through zones, which will no longer be how it works. The descriptions of OverlapsRect speak of touching the middle band, or of tops and bottoms at the line edge being accepted, and these must describe strict overlap instead.

The document source builds ranges through FromPositions, FromSource and FromPage, and none of those calls changes shape. What a caller may notice is that fragments next to a multi-line selection no longer report highlights or text for content outside it. How each fragment uses these answers is still to be checked, but a truthful no is probably what it expects. Tests should go through FromPositions, since the region types are nested and private. They should pin down a word ending before the start caret, a word starting after the end caret, the lines directly above and below, and a word cut by each caret, both on one page and across two.

@@ -641,16 +641,37 @@
 			}
 
 			/// <summary>
-			/// Is false only when all four corners share zone 0 or all share zone 2. For example,
-			/// TL in zone 0 and BR in zone 1 count as intersecting.
+			/// Is false only when all four corners lie before the region or all lie after it. A
+			/// corner on the region's edge counts as outside, so a block that only shares an edge
+			/// with the region does not intersect it.
 			/// </summary>
 			public bool SpansCoords(ref C1TextBlockCoords blockCoords)
 			{
-				int tl = GetZone(blockCoords.TL);
-				int tr = GetZone(blockCoords.TR);
-				int br = GetZone(blockCoords.BR);
-				int bl = GetZone(blockCoords.BL);
-				return tl != tr || tl != br || tl != bl || tl == 1;
+				if (IsBefore(blockCoords.TL) && IsBefore(blockCoords.TR) && IsBefore(blockCoords.BR) && IsBefore(blockCoords.BL))
+					return false;
+				return !(IsAfter(blockCoords.TL) && IsAfter(blockCoords.TR) && IsAfter(blockCoords.BR) && IsAfter(blockCoords.BL));
+			}
+
+			/// <summary>
+			/// Tests for the area above the first line or left of FirstPoint.X on it, including the
+			/// edge shared with the region.
+			/// </summary>
+			private bool IsBefore(Point pt)
+			{
+				if (FloatCompare.IsLessOrEqual(pt.Y, FirstPoint.Y))
+					return true;
+				return FloatCompare.IsLessOrEqual(pt.Y, FirstBottom) && FloatCompare.IsLessOrEqual(pt.X, FirstPoint.X);
+			}
+
+			/// <summary>
+			/// Tests for the area below the last line or right of SecondPoint.X on it, including
+			/// the edge shared with the region.
+			/// </summary>
+			private bool IsAfter(Point pt)
+			{
+				if (FloatCompare.IsGreaterOrEqual(pt.Y, SecondBottom))
+					return true;
+				return FloatCompare.IsGreaterOrEqual(pt.Y, SecondPoint.Y) && FloatCompare.IsGreaterOrEqual(pt.X, SecondPoint.X);
 			}
 
 			/// <summary>
@@ -667,16 +688,18 @@
 			}
 
 			/// <summary>
-			/// Accepts a rectangle that reaches right of FirstPoint.X on the first line, touches
-			/// the middle band, or reaches left of SecondPoint.X on the last line.
+			/// Accepts a rectangle that reaches right of FirstPoint.X on the first line, reaches
+			/// into the middle band, or reaches left of SecondPoint.X on the last line. Sharing
+			/// only an edge is not enough: words on the first and last lines share their top and
+			/// bottom with the middle band.
 			/// </summary>
 			public bool OverlapsRect(Rect rect)
 			{
-				if (FloatCompare.IsLessOrEqual(rect.Top, FirstBottom) && FloatCompare.IsGreaterOrEqual(rect.Bottom, FirstPoint.Y) && FloatCompare.IsGreater(rect.Right, FirstPoint.X))
-					return true;
-				if (FloatCompare.IsLessOrEqual(rect.Top, SecondPoint.Y) && FloatCompare.IsGreaterOrEqual(rect.Bottom, FirstBottom))
-					return true;
-				return FloatCompare.IsLessOrEqual(rect.Top, SecondBottom) && FloatCompare.IsGreaterOrEqual(rect.Bottom, SecondPoint.Y) && FloatCompare.IsLess(rect.Left, SecondPoint.X);
+				if (FloatCompare.IsLess(rect.Top, FirstBottom) && FloatCompare.IsGreater(rect.Bottom, FirstPoint.Y) && FloatCompare.IsGreater(rect.Right, FirstPoint.X))
+					return true;
+				if (FloatCompare.IsLess(rect.Top, SecondPoint.Y) && FloatCompare.IsGreater(rect.Bottom, FirstBottom))
+					return true;
+				return FloatCompare.IsLess(rect.Top, SecondBottom) && FloatCompare.IsGreater(rect.Bottom, SecondPoint.Y) && FloatCompare.IsLess(rect.Left, SecondPoint.X);
 			}
 
 			public void ConvertToPixels(IC1TextMeasurementContext context, UnitTypeEnum units)
@@ -778,8 +801,8 @@
 			public double Bottom;
 
 			/// <summary>
-			/// Returns only zones 0 and 1, so SpansCoords is false only when all corners lie before
-			/// the start.
+			/// Returns 0 for before the start and 1 for inside the region. There is no zone 2,
+			/// because the region has no lower limit.
 			/// </summary>
 			private int GetZone(Point pt)
 			{
@@ -817,11 +840,19 @@
 
 			public bool SpansCoords(ref C1TextBlockCoords blockCoords)
 			{
-				int tl = GetZone(blockCoords.TL);
-				int tr = GetZone(blockCoords.TR);
-				int br = GetZone(blockCoords.BR);
-				int bl = GetZone(blockCoords.BL);
-				return tl != tr || tl != br || tl != bl || tl == 1;
+				// A block misses the region only when it lies wholly before the start.
+				return !(IsBefore(blockCoords.TL) && IsBefore(blockCoords.TR) && IsBefore(blockCoords.BR) && IsBefore(blockCoords.BL));
+			}
+
+			/// <summary>
+			/// Tests for the area above the start line or left of StartPoint.X on it, including the
+			/// edge shared with the region.
+			/// </summary>
+			private bool IsBefore(Point pt)
+			{
+				if (FloatCompare.IsLessOrEqual(pt.Y, StartPoint.Y))
+					return true;
+				return FloatCompare.IsLessOrEqual(pt.Y, Bottom) && FloatCompare.IsLessOrEqual(pt.X, StartPoint.X);
 			}
 
 			public bool ContainsRect(Rect rect)
@@ -833,10 +864,11 @@
 
 			public bool OverlapsRect(Rect rect)
 			{
-				if (FloatCompare.IsLessOrEqual(rect.Top, Bottom) && FloatCompare.IsGreaterOrEqual(rect.Bottom, StartPoint.Y) && FloatCompare.IsGreater(rect.Right, StartPoint.X))
-					return true;
-				// Accepts any rectangle reaching down to or past the start line's bottom.
-				return FloatCompare.IsGreaterOrEqual(rect.Bottom, Bottom);
+				if (FloatCompare.IsLess(rect.Top, Bottom) && FloatCompare.IsGreater(rect.Bottom, StartPoint.Y) && FloatCompare.IsGreater(rect.Right, StartPoint.X))
+					return true;
+				// Accepts any rectangle reaching past the start line's bottom. One that ends
+				// exactly there belongs to the start line and is decided above.
+				return FloatCompare.IsGreater(rect.Bottom, Bottom);
 			}
 
 			public void ConvertToPixels(IC1TextMeasurementContext context, UnitTypeEnum units)
@@ -903,8 +935,8 @@
 
 			private int GetZone(Point pt)
 			{
-				// Returns only zones 1 and 2, so SpansCoords is false only when all corners lie
-				// after the end.
+				// Returns 1 for inside the region and 2 for after the end. There is no zone 0,
+				// because the region has no upper limit.
 				if (FloatCompare.IsLessOrEqual(pt.Y, EndPoint.Y))
 					return 1;
 				if (FloatCompare.IsLessOrEqual(pt.Y, Bottom) && FloatCompare.IsLessOrEqual(pt.X, EndPoint.X))
@@ -938,11 +970,19 @@
 
 			public bool SpansCoords(ref C1TextBlockCoords blockCoords)
 			{
-				int tl = GetZone(blockCoords.TL);
-				int tr = GetZone(blockCoords.TR);
-				int br = GetZone(blockCoords.BR);
-				int bl = GetZone(blockCoords.BL);
-				return tl != tr || tl != br || tl != bl || tl == 1;
+				// A block misses the region only when it lies wholly after the end.
+				return !(IsAfter(blockCoords.TL) && IsAfter(blockCoords.TR) && IsAfter(blockCoords.BR) && IsAfter(blockCoords.BL));
+			}
+
+			/// <summary>
+			/// Tests for the area below the end line or right of EndPoint.X on it, including the
+			/// edge shared with the region.
+			/// </summary>
+			private bool IsAfter(Point pt)
+			{
+				if (FloatCompare.IsGreaterOrEqual(pt.Y, Bottom))
+					return true;
+				return FloatCompare.IsGreaterOrEqual(pt.Y, EndPoint.Y) && FloatCompare.IsGreaterOrEqual(pt.X, EndPoint.X);
 			}
 
 			public bool ContainsRect(Rect rect)
@@ -954,10 +994,11 @@
 
 			public bool OverlapsRect(Rect rect)
 			{
-				// Any rectangle whose top is at or above the end line's top overlaps the region.
-				if (FloatCompare.IsLessOrEqual(rect.Top, EndPoint.Y))
-					return true;
-				return FloatCompare.IsLessOrEqual(rect.Top, Bottom) && FloatCompare.IsGreaterOrEqual(rect.Bottom, EndPoint.Y) && FloatCompare.IsLess(rect.Left, EndPoint.X);
+				// Any rectangle that starts above the end line's top overlaps the region. One that
+				// starts exactly there belongs to the end line and is decided below.
+				if (FloatCompare.IsLess(rect.Top, EndPoint.Y))
+					return true;
+				return FloatCompare.IsLess(rect.Top, Bottom) && FloatCompare.IsGreater(rect.Bottom, EndPoint.Y) && FloatCompare.IsLess(rect.Left, EndPoint.X);
 			}
 
 			public void ConvertToPixels(IC1TextMeasurementContext context, UnitTypeEnum units)
